A field bean factory can only be pointed at its field by handing it a ready FieldInfo. Code that knows just the owning type and the field's name has to do the reflection lookup itself, and a plain lookup silently misses private fields declared on a base class, which are common for injected members.

Let the factory be given an owner type and a field name and find the field itself, inherited private ones included. The most derived match should win. A missing type or name, or a field that does not exist, should raise a clear error and leave the current field alone. Assigning a FieldInfo directly must keep working.

The factory describes a bean that lives in one field of another factory's bean, and the only handle it offers for that field is the BeanField property, typed as FieldInfo. So whoever sets up the factory must already have done the reflection work. The bean scanner is in that position: it assigns ParentFactoryId, BeanField and AppParent in turn, with a FieldInfo already in hand. That route is fine and has to stay exactly as it is.

The gap is for code that only knows "the field called repo on Demo.Service". It has to call Type.GetField on its own, and the details are easy to get wrong. With no binding flags, GetField finds only public fields. With Instance and NonPublic added, it finds private fields of the type itself, but not private fields declared on a base class, because reflection does not report those through the derived type. The result is a plain null, which can then be assigned to BeanField without complaint.

That null is found out late. The description ends in BeanField.Name, so the first visible sign may be a NullReferenceException from ToString, a long way from the misspelt name or the base class that caused it. The comment there already says that AppParent, ParentFactoryId and BeanField must all be set. A lookup owned by the factory can fail at the moment the name is given, while the type and the name are both still known.

I add one public method, BindField, taking the owner type and the field name, and a private helper, FindField, that does the search. BindField assigns its result to BeanField, so the rest of the class does not need to know which route was used. GenerateAppObject still passes the factory itself as Factory, and the generated bean probably reads BeanField from there, so it should need no change either.

The search walks from the owner type through BaseType and asks each level only for what it declares itself. DeclaredOnly is what makes this work: at each step the type being asked is the declaring type, so private fields are reported like any others. It also fixes the order. If both a class and its base declare a field with the same name, the derived one is met first and wins, which matches what an unqualified name means in code written in the derived class.

The simpler alternative is a single GetField call with wide flags and no loop. I reject it because it leaves the base-class private case unsolved, which is the main reason to put the lookup here at all. Another option is a settable field name on the factory, resolved when ToString or the generated bean needs it. That would need the owner type from the parent factory, and I only know that GetFactoryById returns something with a description, so I would be guessing at what it offers. Taking the type as a parameter avoids the guess and keeps the failure early.

The flags include static as well as instance fields, public and non-public. BeanField accepts any FieldInfo, so a by-name route that refuses static fields would be a narrower rule introduced by accident. Names are matched with case, as reflection does by default. Two fields in one class may differ only in case, and a loose match would have to pick between them.

For errors I use what the platform already has. A null owner type or name gives ArgumentNullException, and a name found nowhere in the hierarchy gives MissingFieldException built from the owner type and the field name. That exception has a constructor for exactly this pair, so no message text has to be invented here. An empty name needs no rule of its own: no ordinary field carries it, so it ends in the same MissingFieldException.

The assignment to BeanField comes only after the search succeeds. A factory that already points at a field therefore still points at it when a later BindField call fails. The opposite order would swap a working field for null and then throw, which is worse for anyone who catches the exception and carries on with the old setup.

Take Demo.Service deriving from Demo.ServiceBase, with a private field repo declared on the base. Today, typeof(Service).GetField("repo", Instance | NonPublic) returns null, and assigning that leaves the factory without a field. With the new method, BindField(typeof(Service), "repo") finds nothing on Service, moves to ServiceBase and binds the field there. If the parent factory describes itself as Demo.Service, ToString gives Demo.Service.repo, since the text joins the parent's description with the field name and does not use the declaring type. With "Repo" instead, the walk passes ServiceBase and object, runs out of base types and throws.

BindField supplies the field and nothing else. ParentFactoryId and AppParent still have to be set by the caller, and the factory does not check that the owner type agrees with the factory that the id leads to. I say so in the comments, because a reader could take binding to be the complete setup. The file's opening comment and the remarks on BeanField also mention the second way in. The lookup needs Type and the two exceptions, so the System namespace has to be imported.

Tests should pin down a private field on the type itself, a private field on a base class, a hidden name where the derived field wins, and a static field. They should also check that an unknown name throws MissingFieldException and leaves BeanField as it was, and that each null argument is refused. One more case should assign a FieldInfo directly, the way the scanner does, and confirm that the description comes out as it does today.

@@ -2,8 +2,10 @@
  * Describes a bean backed by one field of another factory's bean. It keeps the parent factory id,
  * the FieldInfo and a reptile used to look that factory up. GenerateAppObject wraps it in a
  * BaseAppFieldBean tied to the given container and to this factory. ToString joins the parent
- * factory's description and the field name.
+ * factory's description and the field name. The field is either assigned as a FieldInfo or picked
+ * by owner type and name with BindField, which also reaches private fields of base types.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -15,6 +17,13 @@
     [DebuggerStepThrough]
     internal class BaseAppFieldBeanFactory : IAppFieldBeanFactory
     {
+        /// <summary>
+        /// <para>按名称查找字段时使用的标志</para>
+        /// <para>每次只查找当前类型自身声明的字段</para>
+        /// </summary>
+        private const BindingFlags __FieldFlags = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// <para>应用程序父级容器</para>
         /// <para>父级容器反射接口</para>
@@ -68,6 +77,10 @@
         /// <summary>
         /// 字段信息
         /// </summary>
+        /// <remarks>
+        /// <para>可以直接赋值</para>
+        /// <para>也可以通过BindField按所属类型和字段名称绑定</para>
+        /// </remarks>
         public FieldInfo BeanField
         {
             get
@@ -95,6 +108,55 @@
         }
 
         /// <summary>
+        /// <para>按名称绑定字段</para>
+        /// <para>从所属类型开始逐级向基类查找，最先找到的字段生效</para>
+        /// </summary>
+        /// <param name="ownerType">字段所属类型</param>
+        /// <param name="fieldName">字段名称，区分大小写</param>
+        /// <exception cref="ArgumentNullException">所属类型或字段名称为空</exception>
+        /// <exception cref="MissingFieldException">所属类型及其基类中不存在该字段</exception>
+        public void BindField(Type ownerType, string fieldName)
+        {
+            if (ownerType == null)
+            {
+                throw new ArgumentNullException("ownerType");
+            }
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            FieldInfo field = FindField(ownerType, fieldName);
+            if (field == null)
+            {
+                // BeanField is not assigned yet, so a failed call keeps the field bound before.
+                throw new MissingFieldException(ownerType.ToString(), fieldName);
+            }
+            BeanField = field;
+        }
+
+        /// <summary>
+        /// 在类型及其基类中查找字段
+        /// </summary>
+        /// <param name="ownerType">字段所属类型</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段信息，不存在时返回null</returns>
+        private static FieldInfo FindField(Type ownerType, string fieldName)
+        {
+            // Reflection does not report private fields of a base type through the derived type,
+            // so every level is asked for its own fields. The most derived match wins.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, __FieldFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -112,7 +174,9 @@
         {
             // Example: a parent factory whose ToString gives Demo.Service and a field named repo
             // yields Demo.Service.repo. AppParent, ParentFactoryId and BeanField must all be set,
-            // which no longer holds after Dispose.
+            // which no longer holds after Dispose. BindField supplies only BeanField; the other two
+            // are still set by the caller. A field inherited from a base type is described under
+            // the parent factory too, not under the type that declares it.
             return AppParent.GetFactoryById(ParentFactoryId).ToString() + "." + BeanField.Name;
         }
     }
